The list form can keep acting on a record that is no longer there. When a filter returns nothing, or the only listed record is deleted, the two detail panels can go on showing the old record's lines, payments, counts and total. A deleted record also stays in the data that list printing reads, so printing after a delete can fail. The edit form is picked from how the detail panel was last set up, not from the selected record. Panels, printing and editing should always match the current list; with no record selected, the panels should be empty and their headers show zero.

The three symptoms share one cause: the form keeps state from an earlier current row and trusts it after that row has changed or gone. The detail tables and the visibility of a detail column are brought up to date only when a current-row change arrives for a row that exists, and the data rows behind the grid only when btnShow_Click runs the query again. I want each of them tied to what the list holds now.

The current-row handler starts by reading dgvLst.CurrentRow.Cells with no provision for there being no current row. Whether the grid raises its event when the last row goes is something I still have to check, but both answers are bad. If it raises it, the handler hits a null reference on its first line. If it does not, nothing touches HazinehFactorList or Pardakht, and the panels keep the previous record's rows.

That situation is easy to reach. btnShow_Click fills the view table and then only moves focus if there are rows; it does nothing for an empty result. btnDelete_Click removes the grid row, and the comment above it admits that the detail tables still hold the deleted record's rows until the current row changes. When the deleted row is the only one, there is no next row to change to.

Take a list holding only record 41, with three lines and one payment. After a successful delete under the present lines, no new row exists, so at best the line header still ends in 3, the payment header still says one row, and the total is still that of record 41. With the new lines the delete finishes by refreshing the details, finds CurrentRow null, empties both tables, and the headers show 0 lines, 0 payments and a total of 0.

The delete has a second, quieter problem. The grid is bound, so Rows.Remove does not necessarily take the row out of the DataTable. A DataRow loaded by a normal adapter fill is in the Unchanged state, and deleting it only marks it Deleted. It disappears from the view the grid shows, but it still counts in the table's row collection until AcceptChanges is called. I am inferring that the fill helper loads rows in that ordinary way.

btnPrintList_Click walks exactly that table by Count and reads ID from each entry. With records 5, 9 and 12 loaded and 9 deleted, Count is still 3, and reading ID from the middle row raises DeletedRowInaccessibleException instead of giving a list of IDs. The guard for an empty list fails for the same reason: delete the only record and Count is 1, so the guard lets the loop run. Once the deletion is accepted, Count is 2 in the first case and the list becomes 5,12; in the second case Count is 0 and the method returns at the guard.

I could make the print loop skip rows whose state is Deleted, but the same table is also something a print routine probably walks for itself, so the skip would have to be repeated elsewhere. Calling AcceptChanges right after the removal fixes the data at the point where it goes wrong. The database delete has already succeeded by then, so no pending change is being thrown away. I leave a short comment at the loop because it now depends on that call.

Another option is to run btnShow.PerformClick after a delete, as the edit handler does after its dialog. That would clear the deleted row too, but it repeats the whole filtered query and gives up the user's place in the list. The present code deliberately removes just the one row, and I keep that behaviour.

For the details I move the handler's body into ShowDetailsOfCurrentRow, which deals with a missing row first by calling ClearDetails. The event handler keeps its name and signature, since the form's wiring probably refers to it, and simply calls the new method. The header texts go into one small method used by both paths, so the loaded and the emptied panels cannot drift into different wording. For a real row the queries, their order and the header format are as before.

The two callers use this a little differently on purpose. After a delete I always refresh, because the neighbour that takes the deleted row's place may or may not arrive as a current-row change, and two lookups by ID after a rare action cost little. After btnShow_Click I clear only when CurrentRow is null. A non-empty result probably selects a row on its own and raises the event, so an unconditional call there would load the same details twice on every search.

The edit choice is the same kind of leftover. btnEdit_Click opens the Listi form if cRdHazinehID.Visible is true, so a display property of a detail column decides how a record is edited. If that column is hidden by anything else, or the handler has not run for the selected row, a Listi record with four lines opens in frmHazinehFactorWithRiz. I compare the selected row's own cLst_FactorType value instead, through IsListiRow, and the detail loader uses the same check to set the column. A record with zero lines still opens the Taki form first, as it does today.

When the panels are emptied I leave the visibility of cRdHazinehID alone. There are no lines for it to describe, nothing reads it as a decision any more, and the next loaded row sets it again. The comments on that column and on cLst_FactorType have to follow, because the first one says the flag carries the factor type to btnEdit_Click, which stops being true.

One thing a user will notice is that opening the form on a period with no records now gives the panel headers a zero count and total, where before they were not updated at all. That is the honest reading of an empty list. Nothing changes for the code that opens the form: the main window creates it with the parameterless constructor, and that stays as it is.

Tests should pin down four things. A search with no match, following one with matches, leaves both detail tables empty and both headers at zero. Deleting the only record does the same without an exception. Deleting the middle one of three records leaves a table Count of 2, and printing the list then covers the other two. Finally, a row whose type is Listi opens frmHazinehFactorListi even when cRdHazinehID has been hidden by hand, while a row of another type with lines still opens frmHazinehFactorWithRiz.

@@ -6,7 +6,9 @@
  * sets the default dates and clicks btnShow, so the grid is filled as soon as the form appears.
  * btnShow_Click turns the filter controls into one SQL string and loads the result into the table
  * behind dgvLst. Each change of current row reloads the HazinehFactorList and Pardakht detail
- * tables for that row's ID. Edit, delete and the print and copy actions all take their key from
+ * tables for that row's ID; when the list has no current row, because the query found nothing or
+ * the last record was deleted, both detail tables are emptied.
+ * Edit, delete and the print and copy actions all take their key from
  * the cLst_ID cell of the current row.
  */
 using System;
@@ -184,6 +186,11 @@
 
             MyDataAccess.ExecuteQuery_FillDataTable(ah_txt, fenvonexDataSetHazineh.viewFactoreHazinehWithPardakhti);
 
+            // An empty result leaves no current row whose details could replace those of the
+            // previous list, so they are cleared here. With rows present, the current-row handler
+            // loads the details.
+            if (dgvLst.CurrentRow == null) ClearDetails();
+
             // Moves focus to the grid only when the query returned rows.
             dgvLst.FocusIfHasRows();
         }
@@ -204,12 +211,22 @@
                 return;
             }
 
-            // On success only the grid row is removed; the query is not re-run, so the detail
-            // tables still hold the deleted record's rows until the current row changes.
+            // The query is not re-run after a successful delete, so whatever the form still holds
+            // of the record is dropped here: its grid row, its data row and its detail rows.
             if (mdaHazFac.DeleteFactor(fhid, true))
             {
                 MyMessageBox.ShowSuccessMessage(false);
                 dgvLst.Rows.Remove(dgvLst.CurrentRow);
+
+                // Removing a bound grid row may only mark its data row as deleted. Such a row is
+                // still counted by the table but can no longer be read, which would break
+                // btnPrintList_Click. The record is already gone from the database, so the
+                // deletion is simply accepted.
+                fenvonexDataSetHazineh.viewFactoreHazinehWithPardakhti.AcceptChanges();
+
+                // Shows the details of the row that took the deleted one's place, or empties the
+                // panels when it was the last row.
+                ShowDetailsOfCurrentRow();
             }
             else MyMessageBox.ShowFainlureMessage();
         }
@@ -220,13 +237,13 @@
             long fhid = dgvLst.CurrentRow.Cells[cLst_ID.Name].Value.MyToLong();
 
             // A row count of zero or less opens the Taki form. Otherwise the choice between the
-            // Listi and WithRiz forms reuses cRdHazinehID.Visible, which the current-row handler
-            // sets from the row's factor type.
+            // Listi and WithRiz forms is made from the factor type of the selected row itself, not
+            // from the state of the detail grid.
             if (dgvLst.CurrentRow.Cells[cLst_TedadRadif.Name].Value.MyToLong() <= 0)
             {
                 new frmHazinehFactorTaki(fhid).ShowDialog(this);
             }
-            else if (cRdHazinehID.Visible) new frmHazinehFactorListi(fhid).ShowDialog(this);
+            else if (IsListiRow(dgvLst.CurrentRow)) new frmHazinehFactorListi(fhid).ShowDialog(this);
             else new frmHazinehFactorWithRiz(fhid).ShowDialog(this);
 
             // Re-runs the query so edits made in the dialog show up, then reselects the edited
@@ -241,6 +258,8 @@
             if (fenvonexDataSetHazineh.viewFactoreHazinehWithPardakhti.Count <= 0) return;
 
             string fcids = "";
+            // Every row in the table can be read here, because btnDelete_Click accepts its deletion
+            // at once and leaves no row behind that is only marked as deleted.
             // This builds a comma-separated ID list with a leading comma, which Substring(1) strips.
             // For example, IDs 5 and 9 give ",5,9" and then "5,9".
             for (int i = 0; i < fenvonexDataSetHazineh.viewFactoreHazinehWithPardakhti.Count; i++) fcids += "," + fenvonexDataSetHazineh.viewFactoreHazinehWithPardakhti[i].ID.ToString();
@@ -283,26 +302,66 @@
                 MyMessageBox.ShowFainlureMessage();
         }
         /// <summary>
-        /// Reloads both detail grids for the new current row: HazinehFactorList rows ordered by
-        /// Radif and Pardakht rows ordered by ID, each matched on this row's ID.
+        /// Keeps both detail grids in step with the current row of the main list.
         /// </summary>
         private void hDataGridView1_CurrentRowChanged(object sender, EventArgs e)
         {
-            long fhid = dgvLst.CurrentRow.Cells[cLst_ID.Name].Value.MyToLong();
+            ShowDetailsOfCurrentRow();
+        }
+        /// <summary>
+        /// Reloads both detail grids for the current row: HazinehFactorList rows ordered by Radif
+        /// and Pardakht rows ordered by ID, each matched on this row's ID. With no current row
+        /// both grids are emptied instead.
+        /// </summary>
+        private void ShowDetailsOfCurrentRow()
+        {
+            var row = dgvLst.CurrentRow;
+            if (row == null)
+            {
+                ClearDetails();
+                return;
+            }
+
+            long fhid = row.Cells[cLst_ID.Name].Value.MyToLong();
             MyDataAccess.ExecuteQuery_FillDataTable4Table(fenvonexDataSetHazineh.HazinehFactorList, "HazinehFactorList", String.Format("[ID]='{0}'", fhid), "*", "Radif");
             MyDataAccess.ExecuteQuery_FillDataTable4Table(fenvonexDataSet3.Pardakht, "Pardakht", String.Format("[FactoreHazinehID]='{0}'", fhid), "*", "ID");
 
-            var ft = dgvLst.CurrentRow.Cells[cLst_FactorType.Name].Value.MyToString();
-            // The HazinehID detail column is shown only for the Listi factor type; btnEdit_Click
-            // reads this same flag to choose which edit form to open.
-            cRdHazinehID.Visible = (ft == MyDataAccess.enumHazinehFactorType.Listi.MyToString());
-            // Each panel header is its tag or base text followed by the freshly loaded row count,
-            // so it always matches the detail rows just loaded.
+            // The HazinehID detail column is shown only for the Listi factor type.
+            cRdHazinehID.Visible = IsListiRow(row);
+
+            // The total beside the payment count is the JamePardakhti value of the same row,
+            // formatted for display.
+            ShowDetailHeaders(row.Cells[cLst_JamePardakhti.Name].Value.MyToDecimal().MyToStringForDisplay(-1));
+        }
+        /// <summary>
+        /// Empties both detail grids and sets their headers to zero, for when the main list has no
+        /// current row.
+        /// </summary>
+        private void ClearDetails()
+        {
+            fenvonexDataSetHazineh.HazinehFactorList.Clear();
+            fenvonexDataSet3.Pardakht.Clear();
+
+            ShowDetailHeaders("0");
+        }
+        /// <summary>
+        /// Writes both panel headers. Each is its tag or base text followed by the row count of its
+        /// detail table, so it always matches the rows held at that moment; the payments header
+        /// also shows the given total.
+        /// </summary>
+        private void ShowDetailHeaders(string jamePardakhti)
+        {
             lblHdr4PnlRdf.Text = String.Format("{0} : {1}", lblHdr4PnlRdf.GetControlTagOrText(true), fenvonexDataSetHazineh.HazinehFactorList.Count);
-            // Beside the payment count, the header shows the JamePardakhti total from the main
-            // grid's current row, formatted for display.
             lblHdr4PnlPar.Text = String.Format("{0} : {1} ردیف", lblHdr4PnlPar.GetControlTagOrText(true), fenvonexDataSet3.Pardakht.Count) +
-                "   /   جمع : " + dgvLst?.CurrentRowCells?[cLst_JamePardakhti.Name]?.Value.MyToDecimal().MyToStringForDisplay(-1);
+                "   /   جمع : " + jamePardakhti;
+        }
+        /// <summary>
+        /// Tells whether a row of the main list is of the Listi factor type.
+        /// </summary>
+        private bool IsListiRow(DataGridViewRow row)
+        {
+            var ft = row.Cells[cLst_FactorType.Name].Value.MyToString();
+            return ft == MyDataAccess.enumHazinehFactorType.Listi.MyToString();
         }
         private void hDataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -360,8 +419,8 @@
         private hComboBoxHesab cbMarkazHazineh;
         private System.Windows.Forms.BindingSource markazHazinehBindingSource;
         /// <summary>
-        /// Its Visible flag carries the current row's factor type (Listi or not) from the
-        /// current-row handler to btnEdit_Click.
+        /// Shown or hidden each time details are loaded, depending on whether the current row is of
+        /// the Listi factor type. This is for display only; no action reads it back.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn cRdHazinehID;
         private System.Windows.Forms.DataGridViewTextBoxColumn cRdSharh;
@@ -503,7 +562,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn cLst_Operator;
         private System.Windows.Forms.DataGridViewTextBoxColumn cLst_SanadMarkazHazinehID;
         /// <summary>
-        /// Its text is compared with the Listi factor type to set cRdHazinehID's visibility.
+        /// Its text is compared with the Listi factor type to set cRdHazinehID's visibility and to
+        /// choose the edit form in btnEdit_Click.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn cLst_FactorType;
     }
